Categories get much thinner test coverage than hierarchies and history entries. There is no shared way to add a category, so two tests hand-write the procedure call. The update test finds the row only by name, so a save that inserts a second row instead of updating the first could still pass. Nothing checks that Clear really forgets the selected category before the next save, or that categories are offered in the category list of the history page. Category tests should guard these paths as firmly as the other pages' tests do.

The product pages tests build their rows through small helpers, each of which names the row with the test's own key and returns its id. `AddHierarchy` and `AddProduct` both do this, and `AddHistory` does it for history entries. Categories have no such helper. `SelectedCategoryIsUpdated` and `CategorySearchShowsTheMatchingNamesAndClearEmptiesTheForm` each call `_db.DBInsert("sp_UIR_Category 0,'...' + _key + ...,'admin','I'")` by hand. As a result, neither test ever knows the id of the category it created.

That missing id is what weakens the update test. The test selects the category, posts only `txtCatCode` as "K2" and then reads `fld_code` by name. Suppose the key is "3fa1c2d4". The test inserts Cat3fa1c2d4 with code K. If the page mistakenly inserted a second Cat3fa1c2d4 with K2 instead of updating, the query by name would have two rows to choose from. `DBGetValue` probably hands back the first value the server returns, and that may well be K2, so the test would pass over the very bug it exists to catch. The hierarchy and history update tests avoid this by querying on `fld_Id`. The category test cannot, because it has no id.

So the first piece is a helper, `AddCategory(name, code)`, written in the style of `AddHierarchy`. It names the category name plus `_key`, stores it through `sp_UIR_Category` with the same argument layout the two tests already use, and returns `MAX(fld_Id)` for that name. I take `fld_Id` as the key column of `tblCategory` because `tblHierarchy`, `tblProduct` and `tblHistory` all use that name. That still has to hold for categories, and it probably does. MAX is used for the same reason the other helpers give: it picks the newest row if a name is stored twice in one test.

With the id available, `SelectedCategoryIsUpdated` gets two extra checks and keeps the one it has. The existing by-name check for "K2" stays, since a test file must not loosen anything. After it, the test requires the row with the helper's id to hold "K2", and requires exactly one row named Cat plus key. In the example above, the wrong-insert case now fails twice. The original row still holds K, and the count is "2" rather than "1". The comment above the insert says the category goes in directly through the procedure so that only the update path is tested. That remains true, but it now says the row is added by the helper, which stores it the way the page does.

The search test only needs its two inserts rewritten as `AddCategory("Apple", "A")` and `AddCategory("Pear", "P")`. The names, codes and empty description stay the same, so the rows it works with do not change.

The second gap is the Clear button. `CategorySearchShowsTheMatchingNamesAndClearEmptiesTheForm` checks that Clear empties the name field and restores the "Add" caption. It does not check that the page has also dropped the id of the selected row. A page can easily blank the text boxes and reset the button text while keeping the selected id in view state. The next save would then overwrite the selected category instead of creating a new one.

A new test covers this. It adds Apple with code A, searches for "apple" plus key, selects row 0, clears, and posts `btnAddCat` with Plum plus key, code L and description "d". Afterwards, the row at Apple's id must still be named Apple plus key with code A, and a row named Plum plus key must exist with code L. Under a page that forgets to reset its edit id, Apple's row would come back with the name Plum, and the first check fails. I deliberately do not assert that Plum appears in the grid after saving. The search box still holds "apple" plus key, and whether the grid stays filtered after a save is not something this test should pin down.

The third gap sits between pages. `HistoryEntryIsAddedForAProduct` posts `cmbCategory` as -1, and no test anywhere shows that a stored category reaches that list. The history page probably fills `cmbCategory` from `tblCategory`, which is why it offers a category at all. A test that adds a category and opens `Prod_history.aspx` should find it there, with the category's id as the option value.

Checking this with a plain `Assert.Contains` on the whole page would be loose. The same option text could appear in a different list or in a grid cell. `Selected` already cuts out one named list with a lazy, single-line match before looking for the selected option. I move that cut into its own helper that returns the markup of a named list, or an empty string when no list matches. `Selected` then calls it and keeps its own comment about expecting `selected` before `value`. Its results are unchanged, because a failed match's `Value` is the empty string just as before. The new history test asserts that `<option value="` plus the id plus `">Cat` plus key `</option>` lies inside the `cmbCategory` markup.

I considered posting a real category with a history entry and reading it back from `tblHistory`. However, the file never names the category column of that table. The procedure call in `AddHistory` passes a 0 in two positions without saying what either is, so I would be guessing a column name. Checking what the list offers rests only on markup the file already relies on: the `>text</option>` shape used throughout, and the option value that `Selected` reads.

Ordering and isolation stay as they are. Every new row carries `_key`, so the count check and the option check cannot meet rows from other tests or earlier runs. The new history test goes at the end of the Prod_history region, and the new category test at the end of the Prod_Category region, matching where each page's tests live.

Edge cases follow from the helpers. `SelectHtml` returns an empty string if the page renders no `cmbCategory`. The Contains check then fails with the option text in its message, which is the right failure. If `AddCategory` were ever called twice with the same name in one test, MAX returns the newer id, just as the hierarchy helper documents. The count check in the update test depends on the test adding only one Cat plus key, which it does.

All of this adds test cases and one helper. No existing assertion is removed or weakened, and the strings the page receives are identical to those posted today.

@@ -51,6 +51,14 @@
             return Convert.ToInt32(Value("SELECT MAX(fld_Id) FROM tblHistory WHERE fld_Description='D" + _key + "'"));
         }
 
+        // A category named name + key with the given code, stored as the category page stores it; its id
+        private int AddCategory(string name, string code)
+        {
+            _db.DBInsert("sp_UIR_Category 0,'" + name + _key + "','" + code + "','','admin','I'");
+            // MAX picks the newest row if the same name is added twice in one test.
+            return Convert.ToInt32(Value("SELECT MAX(fld_Id) FROM tblCategory WHERE fld_name='" + name + _key + "'"));
+        }
+
         // The full name of a field of the list's edit row
         private static string EditField(string html, string id)
         {
@@ -62,12 +70,17 @@
 
         private static string Selected(string html, string list)
         {
+            // Expects the selected attribute before value. Gives an empty string when no option is
+            // marked.
+            return Regex.Match(SelectHtml(html, list), "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        // The markup of the named list, or an empty string when the page has no such list
+        private static string SelectHtml(string html, string list)
+        {
             // Singleline lets .*? cross line breaks. The lazy match stops at the first closing tag
             // after the named list, so later lists are not searched.
-            Match select = Regex.Match(html, "<select[^>]*" + list + ".*?</select>", RegexOptions.Singleline);
-            // Expects the selected attribute before value. Gives an empty string when no option is
-            // marked.
-            return Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+            return Regex.Match(html, "<select[^>]*" + list + ".*?</select>", RegexOptions.Singleline).Value;
         }
 
         private static Dictionary<string, string> Fields(params string[] pairs)
@@ -398,6 +411,17 @@
             Assert.DoesNotContain("cmbProduct\" class=\"aspNetDisabled\"", html);
             Assert.DoesNotContain("value=\"D" + _key + "\"", html);
         }
+
+        [Fact]
+        public void HistoryPageOffersTheCategoriesInItsCategoryList()
+        {
+            int category = AddCategory("Cat", "K");
+            WebSession session = WebSession.SignedIn();
+            string html = session.Get("Prod_history.aspx");
+            // The option must carry the category's id and stand in the category list, not merely
+            // somewhere on the page.
+            Assert.Contains("<option value=\"" + category + "\">Cat" + _key + "</option>", SelectHtml(html, "cmbCategory"));
+        }
         #endregion
 
         #region Prod_Category
@@ -414,9 +438,9 @@
         [Fact]
         public void SelectedCategoryIsUpdated()
         {
-            // The category is inserted directly through the procedure, so only the page's update
-            // path is tested.
-            _db.DBInsert("sp_UIR_Category 0,'Cat" + _key + "','K','','admin','I'");
+            // The category is added by the helper, which stores it as the page does, so only the
+            // page's update path is tested.
+            int category = AddCategory("Cat", "K");
             WebSession session = WebSession.SignedIn();
             session.Get("Prod_Category.aspx");
             session.Post("txtSearch", Fields("txtSearch", "cat" + _key));
@@ -426,13 +450,16 @@
             html = session.Post("btnAddCat", Fields("txtCatCode", "K2"));
             Assert.Contains("value=\"Add\"", html);
             Assert.Equal("K2", Value("SELECT fld_code FROM tblCategory WHERE fld_name='Cat" + _key + "'"));
+            // Saving must change the selected row itself, not store a second category of that name.
+            Assert.Equal("K2", Value("SELECT fld_code FROM tblCategory WHERE fld_Id=" + category));
+            Assert.Equal("1", Value("SELECT COUNT(*) FROM tblCategory WHERE fld_name='Cat" + _key + "'"));
         }
 
         [Fact]
         public void CategorySearchShowsTheMatchingNamesAndClearEmptiesTheForm()
         {
-            _db.DBInsert("sp_UIR_Category 0,'Apple" + _key + "','A','','admin','I'");
-            _db.DBInsert("sp_UIR_Category 0,'Pear" + _key + "','P','','admin','I'");
+            AddCategory("Apple", "A");
+            AddCategory("Pear", "P");
             WebSession session = WebSession.SignedIn();
             session.Get("Prod_Category.aspx");
             // A lower-case search must still find "Apple".
@@ -444,6 +471,23 @@
             Assert.DoesNotContain("value=\"Apple" + _key + "\"", html);
             Assert.Contains("value=\"Add\"", html);
         }
+
+        [Fact]
+        public void AddAfterClearStoresANewCategoryAndLeavesTheSelectedOne()
+        {
+            int apple = AddCategory("Apple", "A");
+            WebSession session = WebSession.SignedIn();
+            session.Get("Prod_Category.aspx");
+            session.Post("txtSearch", Fields("txtSearch", "apple" + _key));
+            session.Post("grvProdCategories", null, "SelectRow$0");
+            string html = session.Post("btnClearCat");
+            Assert.Contains("value=\"Add\"", html);
+            // Clear must forget the selected row, so this save inserts a category instead of
+            // overwriting Apple.
+            session.Post("btnAddCat", Fields("txtCatName", "Plum" + _key, "txtCatCode", "L", "txtDesc", "d"));
+            Assert.Equal("Apple" + _key, Value("SELECT fld_name FROM tblCategory WHERE fld_code='A' AND fld_Id=" + apple));
+            Assert.Equal("L", Value("SELECT fld_code FROM tblCategory WHERE fld_name='Plum" + _key + "'"));
+        }
         #endregion
     }
 }
